New extreme flow factors created through the list view editor model always have their data type and source data type overwritten, even when the caller never chose one. In that case the value written is simply zero, so whatever the base setup gave the element is lost without any sign. A type should be written only if a caller has actually chosen it, each of the two independently of the other. A choice whose numeric value is zero must still count, and reading either property before it is set should return what it returns today.

InitializeNewElement runs the base setup and then writes two fields, EffDataType and SourceDataType, from NewEffDataType and NewSourceDataType. Both writes are unconditional. The comment there says that the chosen types override any defaults the base sets, which is right when there is a choice. Nothing checks that there is one.

The cause lies in the backing fields. m_effDataType and m_effSourceDataType are plain enum fields without an initial value, so they start at the enum's zero value. From the inside, a property nobody has touched looks exactly like a property deliberately set to the member numbered zero. The doc comment tries to cover this by saying the value must be set before a new element is added, but that is only a request to callers, and forgetting it has a silent effect.

Take an element with id 12 that is added while neither property has been set, and suppose for the example that the base setup leaves EffDataType at 3. Today (int)NewEffDataType is 0, so SetValue(12, 0) runs and the 3 is gone; SourceDataType gets 0 in the same way. Whether zero is even a defined member of these enums is something I would have to check, and if it is not, the stored value would mean nothing at all. With the new behaviour neither SetValue call happens, and the element keeps the 3 along with whatever source type the base gave it.

The second example is a partial choice. A caller sets NewEffDataType to a member whose value is 2 and leaves the source type alone. Today the element gets 2 and 0. Afterwards it gets 2 for the data type, and the source type stays as the base setup left it. The two properties are separate choices, so I test them separately; a single combined check would either drop a valid choice or go on writing a zero that nobody asked for.

The obvious cheap fix is to skip the write when the value is zero. I reject it because a caller may well choose the member numbered zero, and that choice would then be ignored without notice. That would trade one silent error for another. The state I need is "not chosen yet", and it has to live outside the range of enum values.

A nullable enum field says precisely that. Null means no choice, and any value, zero included, means a choice. A pair of boolean flags beside the present fields would also work, but then two members have to be kept in step for each property, and a later change to a setter could easily forget one. Throwing when a type is missing is a further option, since the doc comment does say the value must be set. I think that is too harsh: adding an element works today without a choice, and the base setup most likely leaves something sensible behind.

The public properties keep their types. EffDataTypeEnum and EffSourceDataTypeEnum stay non-nullable from the outside, because the form model exposes this editor model under its concrete type and the list view control model both constructs it and casts to it. Code reached that way may read or assign these properties, and it should go on compiling unchanged. Assigning a plain enum value to a nullable field converts implicitly, so only the getters have to adapt. They return GetValueOrDefault(), which is the zero value while nothing is chosen, the same answer a reader gets now.

One consequence deserves a check in the callers. If some caller relies on the zero being written without ever assigning the property, its new elements will now carry the base value instead. That goes against the existing doc comment, so I expect it to be rare or absent, but it is the one difference a caller could notice. The remedy there is to assign the wanted member explicitly, which works even when that member is zero.

I leave the lifetime of a choice alone. InitializeNewElement does not clear the fields after using them, so a type chosen once applies to every later element until it is replaced. The header comment speaks of the next new element, which can be read as a one-time choice. Resetting after each element would change results for a caller that sets the types once and then adds several, and this task does not call for that. I would rather have the comments describe the lasting choice as it is.

Several comments become wrong or incomplete with this change and have to follow it. The header states that both types are written into the element, the doc comment on NewEffDataType says that it must be set, and the one on NewSourceDataType only refers to the first. Each should now say what happens when no choice was made. I also move the lookup of each editable field inside its own condition, since a field that is not going to be written need not be fetched.

A test should pin down four cases: nothing chosen, where both fields equal what the base setup alone produces; only one type chosen, tried in both directions; both chosen, where both values are stored as integers; and a type explicitly set to its zero value while the base default differs, where zero must be stored. The last case guards against anyone later simplifying the condition to a comparison with zero. A short assertion that both getters return the enum's default before any assignment completes the set.

@@ -1,8 +1,9 @@
 /*
  * List view of extreme flow factors that sorts by label in descending order and shows label, data
- * type and source type columns. A caller chooses the data type and source type for the next new
- * element through NewEffDataType and NewSourceDataType, and InitializeNewElement writes them into
- * the element after the base setup. Every row uses image index 0.
+ * type and source type columns. A caller can choose the data type and source type of new elements
+ * through NewEffDataType and NewSourceDataType, and InitializeNewElement writes each chosen type
+ * into the element after the base setup. A type that was never chosen is left as the base setup
+ * made it. Every row uses image index 0.
  */
 namespace Syrofen.StormSewer.EditorModel.Support.ExtremeFlowFactors
 {
@@ -39,15 +40,20 @@
 				Position = ElementIds.IndexOf(id);
 		}
 
-		EffDataTypeEnum m_effDataType;
+		// Null until a caller chooses a data type. The zero value cannot stand for "not chosen",
+		// because a caller may choose the member that has it.
+		EffDataTypeEnum? m_effDataType;
 		/// <summary>
-		/// Read by InitializeNewElement, so it must be set before a new element is added.
+		/// Data type written into new elements by InitializeNewElement, so it must be set before
+		/// the element it is meant for is added. It applies to every later element until it is set
+		/// again. While it has not been set, new elements keep the data type from the base setup
+		/// and the getter returns the default value of the enum.
 		/// </summary>
 		public EffDataTypeEnum NewEffDataType
 		{
 			get
 			{
-				return m_effDataType;
+				return m_effDataType.GetValueOrDefault();
 			}
 			set
 			{
@@ -55,15 +61,17 @@
 			}
 		}
 
-		EffSourceDataTypeEnum m_effSourceDataType;
+		// Null until a caller chooses a source data type, for the same reason as m_effDataType.
+		EffSourceDataTypeEnum? m_effSourceDataType;
 		/// <summary>
-		/// Same as NewEffDataType, for the source data type.
+		/// Same as NewEffDataType, for the source data type. The two are independent: setting only
+		/// one of them leaves the other field of a new element as the base setup made it.
 		/// </summary>
 		public EffSourceDataTypeEnum NewSourceDataType
 		{
 			get
 			{
-				return m_effSourceDataType;
+				return m_effSourceDataType.GetValueOrDefault();
 			}
 			set
 			{
@@ -88,16 +96,22 @@
 
 		protected override void InitializeNewElement(int id)
 		{
-			// Base setup runs first; the chosen types are written afterwards so they override any
-			// defaults it sets.
+			// Base setup runs first; a chosen type is written afterwards so it overrides any default
+			// set there. Without a choice that default has to survive, so nothing is written.
 			base.InitializeNewElement(id);
 
-			IEditField dataTypeField = EditableSupportElementField("EffDataType");
-			IEditField sourceField = EditableSupportElementField("SourceDataType");
+			// Enum values are stored as their integer values.
+			if (m_effDataType.HasValue)
+			{
+				IEditField dataTypeField = EditableSupportElementField("EffDataType");
+				dataTypeField.SetValue(id, (int)m_effDataType.Value);
+			}
 			
-			// Enum values are stored as their integer values.
-			dataTypeField.SetValue(id, (int)NewEffDataType);
-			sourceField.SetValue(id, (int)NewSourceDataType);
+			if (m_effSourceDataType.HasValue)
+			{
+				IEditField sourceField = EditableSupportElementField("SourceDataType");
+				sourceField.SetValue(id, (int)m_effSourceDataType.Value);
+			}
 
 		}
 
